The simulation reports body-to-body contacts to its collision listeners, but a bounce off the field edges is handled silently. The velocity is reflected and the move is undone, and nothing outside learns that it happened or which edge was reached. A game cannot tell a wall bounce from a body leaving through a side of the field, or play a sound on a wall hit, without polling positions itself.

Callers should be able to subscribe to edge bounces, the same way they subscribe to collisions, and learn the body and the edges it reached. Simulations that do not subscribe must behave exactly as they do now.

Today both MoveCluster and MoveBox work out four flags for an edge hit: hitMaxX, hitMinX, hitMinY and hitMaxY. They use them to flip the matching velocity component, multiplied by the negative restitution. Then they undo the move and return. Those flags are local and are thrown away at the return. The only outward notification in the class is collisionHandler, which fires for body-to-body contacts on the first iteration of a chain. So an edge bounce is visible to the outside only as a changed sign on a velocity. A caller would have to compare velocities before and after Step to guess at it, and from that it still could not tell which edge was reached.

That gap matters here. The game sets the minimum X bound to a tenth of the screen width to the left of the screen, and the maximum X bound the same distance past the right edge. So reaching MinX or MaxX is probably what the game wants to treat as the ball getting past a paddle, while MinY and MaxY are the ordinary wall bounces. The flags that tell these apart already exist at the one moment they are true.

I want a second listener list next to the collision one. It gets a delegate that takes the body and a flags value naming the edges reached. Registration mirrors AddCollisionListener and RemoveCollisionListener, including the Synchronized attribute, so callers use a pattern they already know. I prefer a [Flags] enum nested in Simulation over four bool parameters. A body can reach two edges in one move, because every point of a cluster is tested and a corner trips both axes, and a flags value carries that in one argument that callers can test with a bitwise and. I considered folding edges into the existing CollisionHandler with a null second body. That would break every current listener that assumes both arguments are bodies, and the game's OnCollision is one of them, so a separate delegate is the safer path.

The enum needs FlagsAttribute, which lives in System, and the file already imports System, so no new import is needed. Packing the four bools into the enum and invoking the handler would otherwise be repeated in both move methods. I put that in one private helper that takes the four flags in the order MinX, MaxX, MinY, MaxY and returns early when nobody listens. The helper copies the handler field into a local before the null check, so a listener removed from another thread between the check and the call does not produce a null invocation. The Synchronized add and remove suggest that other threads may touch the list.

The call goes right after the TranslateCluster or TranslateBox that undoes the move, just before the return. At that point the listener sees the body with its reflected velocity and back at the position it held before the step. That is the resolved state, not the overlapping one. It also means the enum names are the only new information. The listener can read velocities and positions from the body as usual.

How often does it fire? An edge hit always returns without recursing, and recursion happens only after a body-to-body contact. So in one MoveCluster or MoveBox chain there can be at most one edge notification, even when the bounce happens during a halved-time retry. Unlike the collision listener, I do not gate it on the iteration counter. A bounce that happens only in a retry is still the single bounce of that step, and dropping it would hide a real wall hit. When the retry cap is passed or elapsed is zero, the body is stopped without moving and no edge is tested, so nothing fires. The same holds for a body whose velocities are both zero.

Take a box with centre (985, 300), half width 10, half height 10, velocity (40, 0) and elapsed 0.25, in the default 1000 by 700 field. deltaX is 10, so the centre becomes 995. Then 995 + 10 = 1005 is at least 1000, and hitMaxX is set. The Y tests give 310 against 700 and 290 against 0, so neither Y flag is set. Today the X velocity becomes -40 times the restitution, the centre goes back to 985, and nothing is reported. With the change the same happens, and then any boundary listener receives the body with edges equal to MaxX. For a cluster whose moved points include one at (1000, 700), both MaxX and MaxY are set, and the listener gets MaxX | MaxY, the value 10.

Nothing else changes for existing code. With no boundary listener registered, the helper returns before building anything, so velocities, positions, the collision callbacks and the console output of MoveBox stay as they are. The prediction simulation in the game never registers a listener, so it is unaffected. The class summary says that first hits go to the collision listeners, and I extend it to mention edge bounces and the new listeners so it stays accurate.

One hazard is shared with the collision listener. The callback runs inside Step, while Step is walking Bodies. A listener that adds or removes bodies there would disturb that walk, so callers should record the event and act after Step returns. A test should pin down four things: the MaxX case above yields exactly MaxX once; a corner hit yields both flags; a bounce inside a halved-time retry after a contact is still reported once; and a body with zero velocity, or a Step with zero elapsed, reports nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves every body once per Step, bounces it off the field edges and hands each first hit to the
-/// collision listeners. Bodies are matched by GetIndex, so indexes are expected to stay unique.
+/// collision listeners. Each edge bounce is handed to the boundary listeners with the edges reached.
+/// Bodies are matched by GetIndex, so indexes are expected to stay unique.
 /// </summary>
 public sealed class Simulation
 {
@@ -19,6 +20,7 @@
     /// </summary>
     public List<Series> Bodies = new List<Series>();
     private Simulation.CollisionHandler collisionHandler;
+    private Simulation.BoundaryHandler boundaryHandler;
     /// <summary>
     /// Counts the retries in the current MoveCluster call chain; Step resets it to zero for each
     /// polygon body.
@@ -53,6 +55,24 @@
 // Delegates (1) 
 
     public delegate void CollisionHandler(Series first, Series second);
+    /// <summary>
+    /// Called once for every bounce off the field edges, after the velocity has been reflected and
+    /// the move undone, with the edges that were reached.
+    /// </summary>
+    public delegate void BoundaryHandler(Series body, Simulation.BoundaryEdges edges);
+
+    /// <summary>
+    /// The field edges a body reached in one move; a corner sets two flags at once.
+    /// </summary>
+    [Flags]
+    public enum BoundaryEdges
+    {
+        None = 0,
+        MinX = 1,
+        MaxX = 2,
+        MinY = 4,
+        MaxY = 8
+    }
 
 
 #endregion Delegates and Events 
@@ -65,6 +85,31 @@
     public void AddCollisionListener(Simulation.CollisionHandler handler) { this.collisionHandler += handler; }
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void RemoveCollisionListener(Simulation.CollisionHandler handler) { this.collisionHandler -= handler; }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void AddBoundaryListener(Simulation.BoundaryHandler handler) { this.boundaryHandler += handler; }
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public void RemoveBoundaryListener(Simulation.BoundaryHandler handler) { this.boundaryHandler -= handler; }
+
+    /// <summary>
+    /// Hands an edge bounce to the boundary listeners, if any, with the reached edges packed into
+    /// flags.
+    /// </summary>
+    private void NotifyBoundary(Series body, bool hitMinX, bool hitMaxX, bool hitMinY, bool hitMaxY)
+    {
+        Simulation.BoundaryHandler handler = this.boundaryHandler;
+        if (handler == null)
+            return;
+        Simulation.BoundaryEdges edges = Simulation.BoundaryEdges.None;
+        if (hitMinX)
+            edges |= Simulation.BoundaryEdges.MinX;
+        if (hitMaxX)
+            edges |= Simulation.BoundaryEdges.MaxX;
+        if (hitMinY)
+            edges |= Simulation.BoundaryEdges.MinY;
+        if (hitMaxY)
+            edges |= Simulation.BoundaryEdges.MaxY;
+        handler.Invoke(body, edges);
+    }
     public PointD GetMinBounds()
     {
         return this.minBounds;
@@ -221,6 +266,8 @@
 				}
 				// Move the obstacle back into position.
 				TranslateCluster(cluster, -deltaX, -deltaY);
+				// Listeners see the reflected velocity and the position before the move.
+				this.NotifyBoundary(body, hitMinX, hitMaxX, hitMinY, hitMaxY);
 				return;
 			}
 			// No boundries hit, check for collision with other obstacles.
@@ -348,6 +395,8 @@
 				}
 				// Move the obstacle back into position.
 				TranslateBox(box, -deltaX, -deltaY);
+				// Listeners see the reflected velocity and the position before the move.
+				this.NotifyBoundary(body, hitMinX, hitMaxX, hitMinY, hitMaxY);
 				return;
 			}
 			// No boundries hit, check for collision with other obstacles.
